A map's Rank is only a bare number today. Nothing in the class helps keep a user's modules in order. Anyone who adds a module for a user has to scan that user's existing maps by hand to pick a Rank that comes after them, and stamp AddDate themselves. Reordering two modules means juggling the numbers by hand too, and nothing stops a caller from mixing maps that belong to different users. I want the map class to offer ranking within one user: create a map already placed after the user's existing ones, swap two maps of the same user, and move a map to the end.

The class maps one row that links a User to a Module. It also carries an AddDate and a Rank. Rank is a plain integer column. Its setter only compares, raises the changing and changed notifications, and stores the value. The doc comment on Rank says outright that nothing in the class orders or checks it. So the whole meaning of Rank lives in callers. Creating a map is a matter of object-initialiser code that picks a Rank number and an AddDate by hand, for example Module = blog, Rank = 2, AddDate = Now.

That is the gap. A Rank only means something relative to the other maps of the same user. The class already knows how to reach those through the User reference and that user's UserModuleMaps collection, which the User setter adds the map to. Yet every caller has to repeat the same scan to find the next free number, and has to remember the AddDate. Reordering is worse. Swapping two positions means reading one Rank into a temporary and writing both, with no check that the two maps share a user. A swap across users silently corrupts both users' orderings.

I want three things, all about ranking within one user. First, a constructor that takes the user and the module, stamps AddDate with DateTime.Now, and gives the new map a Rank one above the highest the user already has, or 1 when the user has none. Second, a way to exchange Rank with another map of the same user. Third, a way to move a map after all its siblings. A public static NextRank(User) exposes the number the constructor uses, so code that builds maps another way can still follow the same rule.

The alternatives the code suggests are weaker. I could make the Rank setter validate against the siblings. But the setter runs in object initialisers before User is assigned, where the User reference is not set. Checking there would force loads or reject perfectly good data. It would also change what existing assignments like Rank = 2 do, and those must keep working exactly as now. A second option is to keep a running counter on the user. That would mean touching another class and a stored format. The sibling scan is cheap and uses only UserModuleMaps, which the file already relies on.

For the scan I need System.Linq. The file imports System.Data.Linq and its Mapping namespace, but not the LINQ-to-objects operators, so that import is part of the work. EntitySet of UserModuleMap is enumerable, so a private static HighestRank(User, UserModuleMap skip) can filter out one map, project Rank, use DefaultIfEmpty(0) and take Max. DefaultIfEmpty matters because Max on an empty sequence throws, and a brand-new user has no maps. The skip parameter lets MoveToEnd ignore the map's own Rank, while NextRank passes null and counts every map.

Order matters in the constructor. Setting User runs value.UserModuleMaps.Add(this), so the map joins the collection it is ranked against. I compute the Rank before assigning User, through NextRank(user). Counting itself would add a zero Rank, which is harmless unless all the existing ranks are negative, but ranking first is clearer and avoids that corner. The constructor chains to this() so the EntityRef fields still start in their unloaded state. It then sets Module and User through their properties, so the parents' collections and the key fields _moduleId and _userId are updated exactly as the setters already do. The parameterless constructor is untouched, so object initialisers keep giving what they give today, including an AddDate left at its default.

The constructor throws ArgumentNullException for a null user or module. A map made this way is meant to be complete, and ranking needs a user to rank against. Callers who want a half-built map still have the parameterless constructor. NextRank throws the same way for a null user.

SwapRank(other) rejects null with ArgumentNullException and returns at once when other is this. It throws InvalidOperationException when this map has no User or the two Users differ. I compare the User references, not UserId. Two unsaved users both have an ID of 0 until the identity column is generated, so comparing keys would wrongly treat maps of two different new users as siblings. Reading User goes through the EntityRef, which may load the user when the map came from the database. That is fine and expected. The swap goes through the Rank property, so both maps raise their change notifications and the change tracker records both updates. When the two ranks are equal, the setter's own equality check makes the swap a no-op.

MoveToEnd needs a User too and throws InvalidOperationException without one. It takes the highest Rank among the other maps and only rewrites this map's Rank when it is not already above them. A map that is already last keeps its number, so calling it twice does nothing the second time and no needless update is recorded.

Take a user with two maps: blog at Rank 2 and album at Rank 1. Today, adding a third module means the caller writes Rank = 3 by hand. With the new constructor, new UserModuleMap(ann, photos) scans ranks 2 and 1, gets a highest of 2, and stores Rank 3, with AddDate set to the current time and ModuleId taken from photos.ID. For a user with no maps the same call gives Rank 1. Calling blog.SwapRank(album) leaves blog at 1 and album at 2. Calling album.MoveToEnd() on the original pair sees a highest of 2 among the others, finds 1 <= 2, and sets album to 3. Calling blog.MoveToEnd() instead sees a highest of 1, finds 2 > 1, and leaves blog at 2.

All of this assumes that "after" means a higher number. The class itself never says which direction is shown first. The helpers only promise a number above the others. Whatever screen orders by Rank probably sorts ascending, but that still has to be checked where the list is displayed. The doc comments say "above the highest Rank" rather than claiming a display position.

Reading UserModuleMaps can trigger a deferred load when the user is attached to a DataContext. NextRank's comment says so, so callers are not surprised by a query. Nothing here forbids duplicate ranks. Two maps added through the old initialiser path can still share a number, and SwapRank and MoveToEnd handle that without complaint.

Two comments become false and need mending. The header describes the class as links plus keys, and the Rank summary says nothing in the class orders it. The header gains a sentence about the ranking helpers. The Rank summary now says the setter still stores any value, and names NextRank, SwapRank and MoveToEnd as the way to keep a user's ranks in order.

Tests should pin these cases. The constructor gives 1 for an empty user and max plus one otherwise. It sets UserId and ModuleId from the parents and adds the map to both parents' collections. SwapRank exchanges values and throws for maps of different users, including two unsaved users whose IDs are both 0. Swapping a map with itself changes nothing. MoveToEnd leaves an already-last map alone, raises a lower one to above the others, and throws for a map with no user.

@@ -3,11 +3,14 @@
  * number. Both links are kept as a raw key and an EntityRef. The User and Module setters update
  * the key field and move this map between the parents' UserModuleMaps collections. The key setters
  * throw once the matching reference is loaded or assigned, so after that the link changes only
- * through the object property.
+ * through the object property. Rank orders one user's maps: a map can be created already placed
+ * above the user's existing ranks, two maps of the same user can swap ranks, and a map can move
+ * above all of its siblings.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using RenneDor.Ezsocio.Core.DataEntity;
 
 namespace RenneDor.Ezsocio.DataEntities
@@ -43,6 +46,30 @@
             _user = default(EntityRef<User>);
         }
 
+        /// <summary>
+        /// Links <paramref name="user"/> to <paramref name="module"/>, stamps AddDate with the
+        /// current local time and gives the map a Rank one above the highest Rank the user already
+        /// has, or 1 when the user has no maps yet.
+        /// </summary>
+        public UserModuleMap(User user, Module module)
+            : this()
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            if (module == null)
+            {
+                throw new ArgumentNullException("module");
+            }
+            // The rank is worked out before User is set, because setting User adds this map to
+            // user.UserModuleMaps and it would then be counted among its own siblings.
+            this.Rank = NextRank(user);
+            this.AddDate = DateTime.Now;
+            this.Module = module;
+            this.User = user;
+        }
+
 
         [Column(Name = "ID", Storage = "_Id", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int ID
@@ -104,13 +131,60 @@
         }
 
         /// <summary>
-        /// Rank is a plain required integer, and nothing in this class orders or checks it.
+        /// Rank is a required integer that orders a user's maps. The setter stores any value;
+        /// NextRank, SwapRank and MoveToEnd help keep a user's ranks in order.
         /// </summary>
         [Column(Name = "Rank", Storage = "_rank", DbType = "Int NOT NULL")]
         public int Rank
         {
             get { return this._rank; }
             set { if ((this._rank != value)) { this.SendPropertyChanging("Rank"); this._rank = value; this.SendPropertyChanged("Rank", value); } }
+        }
+
+        /// <summary>
+        /// Returns one more than the highest Rank among <paramref name="user"/>'s maps, or 1 when
+        /// the user has none. Reading UserModuleMaps may load them from the database.
+        /// </summary>
+        public static int NextRank(User user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            return HighestRank(user, null) + 1;
+        }
+
+        private static int HighestRank(User user, UserModuleMap skip)
+        {
+            return user.UserModuleMaps
+                .Where(m => m != skip)
+                .Select(m => m.Rank)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Exchanges Rank with <paramref name="other"/>. Both maps must belong to the same,
+        /// non-null User; swapping a map with itself does nothing.
+        /// </summary>
+        public void SwapRank(UserModuleMap other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other == this)
+            {
+                return;
+            }
+            // Users are compared by reference, because unsaved users all still have ID 0.
+            if (this.User == null || this.User != other.User)
+            {
+                throw new InvalidOperationException("Only maps of the same user can swap rank.");
+            }
+            int rank = this.Rank;
+            this.Rank = other.Rank;
+            other.Rank = rank;
         }
 
         [Association(Name = "Module_UserModuleMap", Storage = "_module", ThisKey = "ModuleId", IsForeignKey = true)]
@@ -180,5 +254,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives this map a Rank above every other map of its User. A map that already ranks above
+        /// all the others keeps its Rank.
+        /// </summary>
+        public void MoveToEnd()
+        {
+            if (this.User == null)
+            {
+                throw new InvalidOperationException("The map has no user to rank against.");
+            }
+            int highest = HighestRank(this.User, this);
+            if (this.Rank <= highest)
+            {
+                this.Rank = highest + 1;
+            }
+        }
     }
 }
